The gap between a glyph and its content can only be expressed through GlyphMargin, a fixed Thickness that knows nothing about GlyphDock. Whoever moves a glyph from the left to the top must also rewrite the margin, or the gap stays on the wrong side. We want an attached setting, GlyphSpacing, holding one finite number that always applies on the side facing the content and follows the dock when it changes. XAML that already reads GlyphMargin should get the combined value without being touched, and elements that set no spacing must keep exactly the margin they have today.

GlyphDock and GlyphMargin are stored as two unrelated values today. GlyphDock is registered with only a default of Dock.Left, and GlyphMargin with only a zero Thickness, so neither reacts when the other changes. The gap between a glyph and its content depends on both of them, though, because the side that needs the space is the one opposite the dock. At present that relation lives only in the head of whoever writes the XAML.

A concrete case shows the cost. An element with the default dock and a GlyphMargin of 0,0,6,0 has six units between the glyph and the content to its right. If a style or trigger then sets GlyphDock to Dock.Top, GetGlyphMargin still returns 0,0,6,0. The six units stay on the right, where they do nothing useful, and the bottom side, which now faces the content, has zero. The author has to remember a second setter for every dock change.

What I want is a single number, GlyphSpacing, that means distance towards the content. With a spacing of 6 and no margin set, Dock.Left should give 0,0,6,0 and Dock.Top should give 0,0,0,6, with nothing else to write. An explicit margin should still count, so a uniform margin of 2 with a spacing of 4 and Dock.Right becomes 6 on the left and 2 on the other three sides. The spacing is added to the margin and does not replace it.

The main design question is where the combined value appears. One option is a separate read-only property holding the result, which leaves GlyphMargin purely as entered. The drawback is that every template reading GlyphMargin would have to switch to the new property, and until it did, setting a spacing would silently have no effect. I prefer a coerce callback on GlyphMargin, because anything that already binds to that property then picks up the spacing and its later changes through the normal notification.

Coercion also suits the arithmetic. The property system keeps the value that was set apart from the coerced one and hands the callback the former each time, so the spacing is never added on top of an earlier result. Going from left to top and back to left ends at the same Thickness it started from. Putting the sum into a changed handler that calls SetValue on GlyphMargin would lose the entered margin and would overwrite a style value or binding with a local one, so I rule that out.

Coercion does not run by itself when a different property changes, so both GlyphDock and GlyphSpacing need a changed callback that asks for GlyphMargin to be coerced again. The same small method can serve both. This also takes care of order: whether XAML sets the margin, the dock or the spacing first, the last of them to change triggers a fresh computation from the current three values. It works as well when GlyphMargin was never set, because an explicit CoerceValue call also coerces a default value.

Compatibility rests on the default spacing being 0. In that case the coerce callback returns the base value it was given, so an element that never sets GlyphSpacing reads the same margin as now, whatever its dock. The defaults of GlyphDock and GlyphMargin stay as they are, and so do their Get and Set methods. The catch is for code that sets a spacing, reads the margin through GetGlyphMargin and writes that result back: the spacing is then part of the entered margin and counts twice. That only affects elements using the new setting, but the comment on GlyphMargin should say that reading includes the spacing.

Some values need a decision. A Thickness with NaN or an infinite side is refused by FrameworkElement.Margin, and if such a number got through here the failure would surface in whatever template consumes it, far from the setter at fault. A validate callback on GlyphSpacing rejects those at the point of assignment. Negative numbers I leave allowed, because WPF margins accept them and pulling a glyph slightly over its content is a legitimate wish; a spacing of -3 with Dock.Left and no margin gives -3 on the right.

The file comment at the top states that the class only stores values and registers no change callbacks. That becomes false, so it has to describe the margin as the one value that is worked out. The comments on GlyphDock and GlyphMargin should mention the link too, since someone reading either property alone would otherwise not expect the other to matter.

Tests can run on a plain DependencyObject without any visual tree. They should pin the four dock sides with a spacing set, the sum with a non-zero margin, and the unchanged margin when spacing is unset. They should also change the dock after the spacing and then return it, to prove nothing accumulates, and set the spacing back to 0 to see the entered margin reappear. Last, a NaN spacing should throw an ArgumentException from SetGlyphSpacing.

@@ -1,7 +1,8 @@
 /*
- * Declares attached properties that let any element carry glyph settings: width, height, content,
- * the side it docks to and its margin. The class only stores these values and registers no change
- * callbacks. Other XAML reads them through the Get methods or bindings. Each property has a
+ * Declares attached properties that let any element carry glyph settings: width, height, spacing,
+ * content, the side it docks to and its margin. The class stores these values; the only one it
+ * works out is the margin, which takes in the spacing on the side that faces the content. Other
+ * XAML reads them through the Get methods or bindings. Each property has a
  * default, so an element that never sets one still reads a usable value.
  */
 using System.Windows;
@@ -42,6 +43,29 @@
             obj.SetValue(GlyphHeightProperty, value);
         }
         #endregion
+        #region DependencyProperty for GlyphSpacing
+        /// <summary>
+        /// Distance between the glyph and the content. It is added to GlyphMargin on the side that
+        /// faces the content, so it follows GlyphDock. Defaults to 0, which leaves the margin as set.
+        /// </summary>
+        public static readonly DependencyProperty GlyphSpacingProperty = DependencyProperty.RegisterAttached("GlyphSpacing", typeof(double), typeof(GlyphManager), new PropertyMetadata(0d, UpdateGlyphMargin), IsValidGlyphSpacing);
+        public static double GetGlyphSpacing(DependencyObject obj)
+        {
+            return (double)obj.GetValue(GlyphSpacingProperty);
+        }
+
+        public static void SetGlyphSpacing(DependencyObject obj, double value)
+        {
+            obj.SetValue(GlyphSpacingProperty, value);
+        }
+
+        // Negative values are allowed, as they are in a margin; a margin cannot hold the others.
+        private static bool IsValidGlyphSpacing(object value)
+        {
+            var spacing = (double)value;
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing);
+        }
+        #endregion
         #region DependencyProperty for GlyphTemplate
         /// <summary>
         /// Typed as object with a null default and no callback, so any content, template or null
@@ -61,8 +85,9 @@
         #region DependencyProperty for GlyphDock
         /// <summary>
         /// Defaults to Dock.Left, so a glyph sits before the content unless another side is chosen.
+        /// A change moves GlyphSpacing to the side of the margin that now faces the content.
         /// </summary>
-        public static readonly DependencyProperty GlyphDockProperty = DependencyProperty.RegisterAttached("GlyphDock", typeof(Dock), typeof(GlyphManager), new PropertyMetadata(Dock.Left));
+        public static readonly DependencyProperty GlyphDockProperty = DependencyProperty.RegisterAttached("GlyphDock", typeof(Dock), typeof(GlyphManager), new PropertyMetadata(Dock.Left, UpdateGlyphMargin));
 
         public static Dock GetGlyphDock(DependencyObject obj)
         {
@@ -73,12 +98,19 @@
         {
             obj.SetValue(GlyphDockProperty, value);
         }
+
+        // Shared by GlyphDock and GlyphSpacing, the two values the margin depends on.
+        private static void UpdateGlyphMargin(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            obj.CoerceValue(GlyphMarginProperty);
+        }
         #endregion
         #region DependencyProperty for GlyphMargin
         /// <summary>
-        /// Defaults to a zero Thickness on all four sides.
+        /// Defaults to a zero Thickness on all four sides. Reading it gives the margin that was set
+        /// plus GlyphSpacing on the side that faces the content.
         /// </summary>
-        public static readonly DependencyProperty GlyphMarginProperty = DependencyProperty.RegisterAttached("GlyphMargin", typeof(Thickness), typeof(GlyphManager), new PropertyMetadata(new Thickness(0)));
+        public static readonly DependencyProperty GlyphMarginProperty = DependencyProperty.RegisterAttached("GlyphMargin", typeof(Thickness), typeof(GlyphManager), new PropertyMetadata(new Thickness(0), null, CoerceGlyphMargin));
 
         public static Thickness GetGlyphMargin(DependencyObject obj)
         {
@@ -89,6 +121,34 @@
         {
             obj.SetValue(GlyphMarginProperty, value);
         }
+
+        // baseValue is always the margin as set, so the spacing never adds up over several calls.
+        private static object CoerceGlyphMargin(DependencyObject obj, object baseValue)
+        {
+            var spacing = GetGlyphSpacing(obj);
+            if (spacing == 0d)
+            {
+                return baseValue;
+            }
+
+            var margin = (Thickness)baseValue;
+            switch (GetGlyphDock(obj))
+            {
+                case Dock.Left:
+                    margin.Right += spacing;
+                    break;
+                case Dock.Top:
+                    margin.Bottom += spacing;
+                    break;
+                case Dock.Right:
+                    margin.Left += spacing;
+                    break;
+                case Dock.Bottom:
+                    margin.Top += spacing;
+                    break;
+            }
+            return margin;
+        }
         #endregion
 
     }
